The biology chapter builds several pieces that cannot be opened on their own: the hint that shows while the first section's camera leads, the cell animation's slider control, a model's label controller and its material fading controller. Every other part of the lessons gets its own scene, so these four can only be checked by loading the whole chapter with its frame, its three sections and its backend chapter id. Each of them should also start in its own small scene, built the same way as in the chapter. The chapter scene itself must come out exactly as it does today.

The chapter scene registered under BiologyChapter builds the hint and the animation slider inline, after the section loop. It creates a UIItemActivator, sets its CamPriority to the first section's CinemachineCamera, gives it a single item made with Ui("Hint", frame.Canvas), and then adds an AnimationSliderControl on a Ui object to the first section's m_Transforms. Each section also gets a LabelController from Labels and a MaterialController whose renderer lists are filled by Renderers. None of these four pieces has its own Add entry. The other parts of the lessons do: ToggleSubsections, NuronSubSections, DropdownBehavior, SequentialObjectDisplayer, CameraPanner, MatarialTransparentController and more each have a scene that builds only that part over Basics().

The gap is that testing the hint, the slider, the labels or the material controller means loading the full chapter. That scene needs the frame from Frame(BiologyChapterId, 3), the BiologySequenceController hiding objects in its Awake, three models and three panners. A failure in any of those hides whatever the test meant to look at. The class summary already says the lessons' parts start on their own, which is less true while these four are missing.

The code suggests the approach directly. ToggledSubsections, Neuron, Dropdown and Sequence are static builders that take the canvas, are used once by the chapter with frame.Canvas, and are used again by a standalone scene with Basics(). I give the hint and the slider the same treatment: a Hint builder taking the canvas and the camera whose priority governs it, and an AnimationSlider builder taking the canvas. The chapter calls them with frame.Canvas and sections[0].cameraPanner.cam, so it keeps building the same objects in the same order. Labels and Renderers already exist as builders, so the label and material scenes can call them without new helpers.

I thought about lifting the whole section loop into a builder and registering a scene for BiologySequenceController too. Without the frame, though, there are no bottom tabs to switch sections, and whatever the controller would need in their place is probably wired in the frame, which I would have to check. That scene would be only partly usable, so I leave it out and stick to pieces that stand alone.

The hint scene needs a camera for CamPriority. The CameraPanner scene already calls Panner("CameraPanner", Model("Model", Vector3.zero)) after Basics(), and Panner returns a CameraPanner whose cam is the CinemachineCamera. I reuse that: the hint scene builds the same model and panner and passes panner.cam to Hint. That is the same kind of camera the chapter hands over, so the activator sees no difference. The model sits at the origin and the Cinemachine camera sits ten units in front, as in the CameraPanner scene.

The slider scene is just AnimationSlider(Basics()). In the chapter the AnimationSliderControl gets nothing beyond its Ui object, so the standalone one matches it exactly. The label scene puts a model at (0, 0, 5), the way the MatarialTransparentController and MaterialFade scenes place theirs, and calls Labels("Labels", model). That gives one TextMeshPro label with the placeholder text in m_Labels, the same as each chapter section. The material scene adds a MaterialController to such a model and calls Renderers with "m_MeshRenders" and "m_LineRenders", the field names the chapter loop passes, so its lists hold the model's MeshRenderer and its outline's LineRenderer.

Order matters in one place. In the chapter, the hint's Ui object is created before the AnimationSliderControl's, so it comes earlier among the canvas children. The chapter's two new calls keep that order: Hint first, then the slider added to sections[0].m_Transforms. Hint still names its GameObject "UIItemActivator" and its item "Hint", and the slider's Ui object is still "AnimationSliderControl", so the hierarchy is unchanged. Hint returns the activator even though the chapter ignores it. That matches the other builders and leaves room for a test scene that wants to inspect it.

As an example, loading the BiologyChapter scene today gives a UIItemActivator whose CamPriority is Camera1's CinemachineCamera and whose itemObject holds one GameObject named Hint. After the change it gives the same. Loading the new UIItemActivator scene gives a Basics() canvas, a Model at the origin, a CameraPanner camera at (0, 0, -10), and an activator whose CamPriority is that camera and whose only item is Hint on the canvas. Loading LabelController gives a Model at (0, 0, 5) with a child Labels object holding one Label. Today both of those names load nothing from this file.

One thing to check is that no other partial of Scenes registers "UIItemActivator", "AnimationSliderControl", "LabelController" or "MaterialController". Add probably keys scenes by name, and a duplicate would clash. The names follow the rule the others use here, the component's type name, and none of them appears among the scene names in this file. I also update the class summary, since it lists what starts on its own.

A test should load each new scene and assert that the component exists with its references set. For the hint: CamPriority is the scene's only CinemachineCamera and itemObject holds one object named Hint. For the labels: m_Labels holds one TMP_Text. For the material controller: the two renderer lists each hold one entry. The existing chapter test, which loads BiologyChapter after saving BiologyChapterId, should pass unchanged, since the chapter's objects are the same.

@@ -16,7 +16,8 @@
     /// <summary>The biology chapter in the chapter frame: three sections switched from the bottom tabs, each seen through its
     /// own Cinemachine camera (with its panner) and holding a model whose materials fade, its labels, and the objects shown
     /// while it is current: the cell animation and a hint in the first, the toggled sub-sections and the drop-down in the
-    /// second, the neuron's sub-sections and the step sequence in the third. The lessons' parts also start on their own.</summary>
+    /// second, the neuron's sub-sections and the step sequence in the third. The lessons' parts also start on their own,
+    /// down to the hint, the animation slider, a model's labels and its fading controller.</summary>
     public static partial class Scenes
     {
         /// <summary>The biology chapter: its scene, its id at the backend and its book.</summary>
@@ -43,10 +44,8 @@
                     sections.Add(data);
                     Wiring.Get<List<CinemachineCamera>>(cameras, "m_CinemachineCameras").Add(panner.cam);
                 }
-                var hint = new GameObject("UIItemActivator").AddComponent<UIItemActivator>();
-                hint.CamPriority = sections[0].cameraPanner.cam;
-                hint.itemObject = new[] { Ui("Hint", frame.Canvas) };
-                sections[0].m_Transforms.Add(Ui("AnimationSliderControl", frame.Canvas).AddComponent<AnimationSliderControl>().transform);
+                Hint(frame.Canvas, sections[0].cameraPanner.cam);
+                sections[0].m_Transforms.Add(AnimationSlider(frame.Canvas).transform);
                 sections[1].m_Transforms.Add(ToggledSubsections(frame.Canvas, new Vector3(40f, 0f, 0f)).transform);
                 sections[1].m_Transforms.Add(Dropdown(frame.Canvas).transform);
                 sections[2].m_Transforms.Add(Neuron(frame.Canvas, new Vector3(60f, 0f, 0f)).transform);
@@ -112,6 +111,23 @@
                 Basics();
                 new GameObject("DragZoomBehavior").AddComponent<DragZoomBehavior>().virtualCamera = VirtualCamera("virtualCamera", new Vector3(0f, 0f, -10f));
             });
+            Add("UIItemActivator", () =>
+            {
+                var canvas = Basics();
+                Hint(canvas, Panner("CameraPanner", Model("Model", Vector3.zero)).cam);
+            });
+            Add("AnimationSliderControl", () => AnimationSlider(Basics()));
+            Add("LabelController", () =>
+            {
+                Basics();
+                Labels("Labels", Model("Model", new Vector3(0f, 0f, 5f)));
+            });
+            Add("MaterialController", () =>
+            {
+                Basics();
+                var model = Model("Model", new Vector3(0f, 0f, 5f));
+                Renderers(model, model.gameObject.AddComponent<MaterialController>(), "m_MeshRenders", "m_LineRenders");
+            });
         }
 
         /// <summary>A model at the point: a mesh with its own material, and an outline line as its child.</summary>
@@ -153,6 +169,19 @@
             Wiring.Set(labels, "m_Labels", new List<TMP_Text> { label });
             return labels;
         }
+
+        /// <summary>The hint on the canvas, shown by a UIItemActivator while the camera has priority.</summary>
+        static UIItemActivator Hint(Transform canvas, CinemachineCamera cam)
+        {
+            var hint = new GameObject("UIItemActivator").AddComponent<UIItemActivator>();
+            hint.CamPriority = cam;
+            hint.itemObject = new[] { Ui("Hint", canvas) };
+            return hint;
+        }
+
+        /// <summary>The cell animation's slider control on the canvas.</summary>
+        static AnimationSliderControl AnimationSlider(Transform canvas) =>
+            Ui("AnimationSliderControl", canvas).AddComponent<AnimationSliderControl>();
 
         /// <summary>That many part objects (Part1, Part2, ...) under the holder, the first shown.</summary>
         static List<Transform> Parts(Transform holder, int count) =>
